Disposing a CBTranUsageHistorical goes straight to its native teardown and never calls ClearLinks. A holder who wants the links cleared first has to remember a separate ClearLinks call on every exit path, including when an exception is thrown. A using block cannot do it for them.

Let a holder opt in, through a settable ClearLinksOnDispose property, to having the links cleared once when the object is explicitly disposed. The native teardown must still run if clearing fails. Finalization must never clear links, and objects that do not opt in must dispose exactly as they do today.

The dispose helper does one thing today: it calls the finalize routine. Its own comment says so, and says that explicit disposal and finalization therefore reach the same native cleanup. ClearLinks sits beside it as a separate public method, and nothing in the disposal path connects the two. Whether the links get cleared before the record is torn down is left entirely to whoever holds the wrapper.

That is awkward because the order matters and the class gives no help with it. Clearing has to come before teardown, so a holder must write a try/finally around the work, call ClearLinks in the finally, and then dispose. A plain using block only disposes. If the work throws before a hand-written ClearLinks call, the call is skipped and disposal carries on without it. The wrapper already owns the teardown sequence, so it is the natural place to offer this step.

I do not want to clear links unconditionally on disposal. The audit trail history code builds these wrappers from a bare pointer, and the enumerator builds its current item through the one-argument factory. Those wrappers probably do not own the record behind them, and clearing its links when a temporary wrapper is disposed could change data somebody else is still using. So the behaviour is a property that starts as false. Because it is a property and not another constructor argument, it works on any instance however it was created, and an object initializer covers the using case. The existing constructors and factories keep their signatures.

I also considered making the option depend on ownership, so that a non-owning wrapper would ignore it. That would silently discard an explicit request, and it would rest on how the base class records ownership, which I would have to check first. I prefer to let the holder decide and to state in the property's comment that it applies either way and should be set only where the links are the holder's to clear.

The clearing belongs in the dispose helper, ahead of the finalize routine, and not in the finalize routine itself. The other branch of Dispose calls that routine directly, and that is the route finalization takes. By then the objects on the far side of the links may already have been finalized, in no guaranteed order, so following links there would be unsafe. A short comment in that branch records why the property is not consulted, because otherwise the difference between the branches could look like an oversight.

A failure while clearing must not cost us the native teardown. The helper therefore puts the clearing in a try and the finalize routine in the finally. The helper also needs the corrupted-state attribute that Dispose already carries. On the .NET Framework that attribute applies per method, so without it the helper's finally could be bypassed for exactly the native faults Dispose is prepared for. If clearing throws and teardown succeeds, the clearing exception still reaches the caller. If both throw, the teardown exception replaces the first, which is ordinary finally behaviour and acceptable here.

Repeated disposal needs care as well, since after the first pass the native pointer may no longer be good. The helper copies the property into a local and resets it to false before making the native call. Take a wrapper with ClearLinksOnDispose set to true. Today no such request can be made, and disposal only runs the finalize routine. With the new behaviour the first Dispose calls ClearLinks and then the finalize routine, and the property reads false afterwards. A second Dispose reaches only the finalize routine, as it would now. Resetting first also means a failed clear is not retried. Someone who sets the property again after disposal gets the same hazard as calling ClearLinks on a disposed wrapper, so I leave that alone.

For a wrapper that never touches the property, the local is false, the try body does nothing, and the finalize routine runs once, just as it does at present. An explicit ClearLinks followed by an opted-in disposal clears twice. I accept that, because links may have been set again in between, and skipping the second clear on the strength of an earlier one could leave them in place. It is still worth checking that the native ClearLinks tolerates having nothing to clear.

Tests should pin down the order and the count: with the property on, one clear before teardown; with it off, none; on a second Dispose, no further clear; and on the finalizing route, none even with the property on. One more case should make the clear throw and confirm that teardown still happens and the exception surfaces. The comments on the file header, the helper and Dispose also need to describe the optional step, since the helper's present claim that it does nothing else stops being true.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native historical transaction usage record as a CDPersistentTranusage, forwarding
- * ClearLinks and extending disposal with its own teardown.
+ * ClearLinks and extending disposal with its own teardown, which clears the links first when
+ * the holder has asked for that.
  */
 namespace DalbeZa
 {
@@ -12,6 +13,15 @@
     // </summary>
     public  unsafe partial class CBTranUsageHistorical : CDPersistentTranusage
     {
+        /// <summary>
+        /// When true, explicit disposal calls ClearLinks before the native teardown. Off by
+        /// default, so disposal makes no such call unless the holder opts in. It applies whether
+        /// or not this wrapper owns the native record, so set it only where the links are the
+        /// holder's to clear. Finalization never acts on it, and explicit disposal resets it to
+        /// false, so each request takes effect once.
+        /// </summary>
+        public bool ClearLinksOnDispose { get; set; }
+
         public CBTranUsageHistorical(global::CBTranUsageHistorical* native, bool ownNativeInstance)
             :base((global::CDPersistentTranusage*) native, ownNativeInstance)
         {
@@ -35,12 +45,28 @@
         }	
         
         /// <summary>
-        /// This helper does nothing beyond calling the finalize routine, so explicit disposal and
-        /// finalization reach identical native cleanup.
+        /// Clears the links if ClearLinksOnDispose asks for it, then calls the finalize routine,
+        /// so explicit disposal and finalization still share the same native cleanup. The request
+        /// is withdrawn before the native call, so a repeated Dispose does not clear again. The
+        /// attribute is needed here as well as on Dispose, so that the finalize routine also runs
+        /// when clearing fails with a corrupted-state exception.
         /// </summary>
+        [HandleProcessCorruptedStateExceptions]
         private void __Do__CBTranUsageHistorical_Dispose()
         {
-            __Do__CBTranUsageHistorical_Finalize();
+            bool clearLinks = ClearLinksOnDispose;
+            ClearLinksOnDispose = false;
+            try
+            {
+                if (clearLinks)
+                {
+                    ClearLinks();
+                }
+            }
+            finally
+            {
+                __Do__CBTranUsageHistorical_Finalize();
+            }
         }
         
         public void ClearLinks()
@@ -50,7 +76,8 @@
         
         /// <summary>
         /// The try/finally in each branch makes sure the base class disposes with the same flag
-        /// even if this class's teardown throws. The attribute allows the method to handle
+        /// even if this class's teardown throws. Only the disposing branch honours
+        /// ClearLinksOnDispose. The attribute allows the method to handle
         /// corrupted-state exceptions from native code.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
@@ -69,6 +96,8 @@
             }
             else
             {
+                // ClearLinksOnDispose is ignored here: during finalization the objects at the
+                // other end of the links may already be gone.
                 try
                 {
                     __Do__CBTranUsageHistorical_Finalize();
